A filter cell copes badly with more than one condition on its column. Typing `= 'salt and pepper'` breaks the text at the "and" inside the quotes, `> 5 or < 1` is not understood, and a stored `> 5 and < 10` comes back with the column name in it, so it can be neither edited nor carried over when the column changes. Cells should accept conditions joined by and/or, with brackets for grouping, and show them in the form the user types. A loaded query that ors a range with another value on the same column must keep its meaning in the grid.

The Filter setter turns the text after the column into a full condition by splitting on spaces, cutting at every word "and" that does not belong to a between, and putting the column text before each piece. That is enough for `> 5 and < 10`, but it knows nothing about quotes, brackets or the word "or". The getter, the rebuild on a column change and the reading of a stored query have matching gaps, so I treat the joined condition as one thing that all four must agree on.

The quoted case is the worst because it can go wrong silently. For a column Name and the input `= 'salt and pepper'`, the present loop produces the pieces `= 'salt ` and `pepper' `, and the joined text is `Name = 'salt  and Name pepper' `. The quotes still balance, so the parser most likely accepts it and the filter compares against a value the user never typed. With a scanner that takes a quoted literal as one token, the text becomes `Name = 'salt and pepper'`.

The "or" case goes wrong differently. `> 5 or < 1` on Price becomes `Price > 5 or < 1 `, because only "and" starts a new piece, and the second comparison has no left side. The new text is `Price > 5 or Price < 1`. One thing has to be protected here: someone can type `> 5 or Qty = 3` today, and it reaches the parser as a sensible condition. So after "or" I add the column only when the next part begins with a comparison sign or one of the words that open a condition, such as is, in, like, between, or not followed by in, like or between. After "and" the column is always added, as now.

Brackets need two readings. At the start of a condition an opening bracket groups conditions, so `(> 5 or < 1) and <> 7` becomes `(Price > 5 or Price < 1) and Price <> 7`. Anywhere else it belongs to a value, such as an in list or a subquery, and an "and" inside it must not start a new condition. A nesting counter covers the second reading, and the first only needs the bracket copied ahead of the column. I count case and end in the same way, because a stored value can contain a case expression with its own "and".

The between rule stays: the first "and" after a between belongs to it, and the next one separates. `between 1 and 5 and <> 3` still gives two conditions, and `between 1 and 5 or = 7` now works as well.

FormatFilter is the other half. It looks up the operator of a binary node, and And and Or are not in that table, so a joined condition falls through to the last line and is formatted whole. Price with `> 5 and < 10` is therefore shown as something like `Price > 5 and Price < 10`. If the user changes the 10 to 11 there, the setter puts Price before each part again and gets `Price Price > 5  and Price Price < 11 `. I want the getter to give back text the setter accepts, so it should format each condition separately and put the joining word between them.

That form is only honest when every condition compares the same thing. FindOperand answers this: for a single condition it returns the left side, the unary operand or the tested expression of a between, and for And and Or it returns the shared operand, or null if the two sides differ. `Price > 5 or Qty = 3` has no shared operand, so it is still shown whole, which keeps Qty visible. I compare operands with Equals, the comparison the Expresion setter already relies on to skip unchanged values.

When an Or sits inside an And, the formatter has to write brackets, or `(> 5 or < 1) and <> 7` would come back as `> 5 or < 1 and <> 7` and mean something else when read again. An And inside an Or needs none, since "and" binds tighter.

The column change handler has the same fault for a different reason. It parses the new column text followed by Filter, so with the whole-formatted text a rename from Price to Cost would try `Cost Price > 5 and Price < 10`. The total change handler calls it too, so merely picking another total hits the same problem. Sending Filter through the same parsing method as typed input gives `Cost > 5 and Cost < 10`. A wildcard column still drops the condition. A condition that also compares another column has no single operand to swap, so I leave it as written; gluing the new column in front of it cannot give a valid condition.

I considered rebuilding the tree on the new column instead of going through text. It would mean constructing nodes here, while this class already converts through format and parse in both directions. One text path also means that typing and renaming cannot drift apart.

Reading a stored query needs attention because joined cells make mixed conditions more common. DecomposeFilter passes And as the parent to both halves of an And, even when that And is itself one branch of an Or. For `(Price > 5 and Price < 10) or Price = 20`, the placement rules in the comment put the two halves of the range into separate Price columns, and the 20 most likely lands under the first. Since columns are and-ed, the grid then reads `(Price > 5 or Price = 20) and Price < 10`, which rejects 20. The next rebuild would write that back to the query.

The fix is to keep an and-ed group whole when its parent is Or and it compares one operand. It then goes into one cell as `> 5 and < 10`, with `= 20` probably in the row below, and the rebuilt filter has the original meaning. An And at the top level keeps splitting into columns, because that is already correct and users know that layout. An or between different columns is a separate limit of the grid, and I am not touching it.

With FindOperand available, the three branches for binary, unary and between conditions all ask the same question, so a single check at the top of DecomposeFilter can serve them and the or-ed range. Not and bare columns have no operand there: Not still goes to its own branch, and a bare column still ends in the ExpressionOfNonBooleanType exception. The designer view model builds a FilterRowCollection from a query and its columns and observes its Rows, and neither of those signatures changes.

Tests should pin the round trip: type a text, read Filter, and expect the same conditions without the column. I would cover the quoted "and", `> 5 or < 1`, the bracketed mix, a between followed by another condition, an in list, and `> 5 or Qty = 3`. A second group should change the column's expression and total under a joined condition. The last should load the or-ed range on Price, trigger a rebuild, and check that 20 still passes while 12 does not.

@@ -13,13 +13,15 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace GrapeCity.ActiveReports.QueryDesigner.Joins
 {
 	/// <summary>
 	/// Holds one column's condition within a row. Expresion is the whole condition including the
 	/// column, such as Price &gt; 5, while Filter shows only the part after the column, such as
-	/// &gt; 5.
+	/// &gt; 5. Several conditions on the column can be joined in one cell, such as
+	/// &gt; 5 and &lt; 10; Filter then leaves the column out of each of them.
 	/// </summary>
 	internal sealed class FilterCell : ObservableObject, IDisposable
 	{
@@ -32,6 +34,18 @@
 		private bool enabled = true;
 		private QueryField column;
 
+		/// <summary>
+		/// Splits filter text into quoted literals, quoted names, words and single characters.
+		/// </summary>
+		private static readonly Regex FilterToken = new Regex(
+			@"'[^']*'|""[^""]*""|\[[^\]]*\]|[\w@#$]+|.", RegexOptions.Singleline);
+		/// <summary>
+		/// Matches text that begins with an operator and so lacks its left operand.
+		/// </summary>
+		private static readonly Regex ConditionStart = new Regex(
+			@"\G(?:[<>=!]|(?:is|in|like|between|not\s+(?:in|like|between))\b)",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		public FilterCell(QueryField column, SqlExpression expression, Func<bool> isGroupBy)
 		{
 			if (column == null)
@@ -122,40 +136,7 @@
 					return;
 				}
 
-				// The column text is put in front of each and-ed part. Trace for "> 5 and < 10" on
-				// Price: the words >, 5, and, <, 10 give the parts "> 5 " and "< 10 ", which join
-				// as "Price > 5  and Price < 10 " before parsing.
-				string columnName = Column.Expr.Format(SqlDialect.MsSql);
-				List<string> ands = new List<string>();
-				StringBuilder builder = new StringBuilder();
-				// Set by "between" so that the next "and" stays inside the between part instead of
-				// splitting it; for example, "between 1 and 5" stays one part.
-				int initial = 0;
-				foreach (string part in value.Split(' '))
-				{
-					if (part.ToLower() == "between")
-						initial = 1;
-					if (part.ToLower() == "and")
-					{
-						if (initial == 0)
-						{
-							ands.Add(builder.ToString());
-							builder.Length = 0;
-							continue;
-						}
-						else if (initial == 1)
-							initial = 0;
-
-					}
-					builder.Append(part + " ");
-				}
-
-				ands.Add(builder.ToString());
-
-				string[] names = ands.Select(s => columnName + " " + s).ToArray();
-
-				string joint = string.Join(" and ", names);
-				Expresion = SqlExpression.Parse(joint, SqlDialect.MsSql);
+				Expresion = ParseFilter(value);
 			}
 		}
 
@@ -165,10 +146,18 @@
 			if (Expresion == null)
 				return;
 
-			// Filter still formats the old condition, so only its operator part is put after the
-			// new column text; a column with a wildcard drops the condition instead.
-			Expresion = ExpressionExtensions.HasWildcard(Column.Expr) ? null :
-				SqlExpression.Parse(Column.Expr.Format(SqlDialect.MsSql) + " " + Filter, GrapeCity.ActiveReports.QueryDesigner.Implementation.SqlParser.SqlDialect.MsSql);
+			// A column with a wildcard drops the condition.
+			if (ExpressionExtensions.HasWildcard(Column.Expr))
+			{
+				Expresion = null;
+				return;
+			}
+
+			// Filter still formats the old condition, so only its operator parts are put after the
+			// new column text. A condition that compares other columns as well has no single
+			// operand to replace and is kept as it is.
+			if (FindOperand(Expresion) != null)
+				Expresion = ParseFilter(Filter);
 		}
 
 		private void UpdateFilterOnAggregateFunctionChange()
@@ -183,7 +172,15 @@
 		{
 			// Returns the condition without its column operand. A binary condition gives its
 			// operator and right side, a unary one gives only its operator, a between fills the
-			// format with its bounds, and anything else is formatted whole.
+			// format with its bounds, and anything else is formatted whole. Conditions joined on
+			// one column are formatted one by one, with "and" or "or" between them.
+			if (!IsOperator(expression.NodeType) && FindOperand(expression) != null)
+			{
+				BinaryExpression joined = (BinaryExpression)expression;
+				bool isAnd = joined.NodeType == ExpressionType.And;
+				return FormatPart(joined.Left, isAnd) + (isAnd ? " and " : " or ") + FormatPart(joined.Right, isAnd);
+			}
+
 			BinaryExpression binExpr = expression as BinaryExpression;
 			string opName;
 			if (binExpr != null && Operators.TryGetValue(binExpr.NodeType, out opName))
@@ -201,6 +198,98 @@
 			return expression.Format(SqlDialect.MsSql);
 		}
 
+		private static string FormatPart(SqlExpression part, bool insideAnd)
+		{
+			// An or inside an and needs brackets to keep its meaning when it is parsed again.
+			string text = FormatFilter(part);
+			return insideAnd && part.NodeType == ExpressionType.Or ? "(" + text + ")" : text;
+		}
+
+		private SqlExpression ParseFilter(string filter)
+		{
+			return SqlExpression.Parse(QualifyFilter(filter, Column.Expr.Format(SqlDialect.MsSql)), SqlDialect.MsSql);
+		}
+
+		/// <summary>
+		/// Puts the column text in front of each condition of the filter text. For example,
+		/// "&gt; 5 and &lt; 10" on Price gives "Price &gt; 5 and Price &lt; 10".
+		/// </summary>
+		private static string QualifyFilter(string filter, string columnName)
+		{
+			StringBuilder result = new StringBuilder();
+			bool atStart = true;
+			bool afterOr = false;
+			// Set by "between" so that the next "and" stays inside the between condition.
+			bool inBetween = false;
+			// Counts open brackets and case expressions within a value, where "and" and "or" do
+			// not separate conditions.
+			int nested = 0;
+			foreach (Match token in FilterToken.Matches(filter))
+			{
+				string text = token.Value.ToLowerInvariant();
+				if (atStart)
+				{
+					// Spaces and grouping brackets stay in front of the column.
+					if (text == "(" || text.Trim().Length == 0)
+					{
+						result.Append(token.Value);
+						continue;
+					}
+					// A condition after "or" may name its own column, as in "> 5 or Qty = 3".
+					if (!afterOr || ConditionStart.IsMatch(filter, token.Index))
+						result.Append(columnName).Append(' ');
+					atStart = false;
+				}
+
+				if (text == "(" || text == "case")
+					nested++;
+				else if (nested > 0)
+				{
+					if (text == ")" || text == "end")
+						nested--;
+				}
+				else if (text == "between")
+					inBetween = true;
+				else if (text == "and" && inBetween)
+					inBetween = false;
+				else if (text == "and" || text == "or")
+				{
+					atStart = true;
+					afterOr = text == "or";
+				}
+				result.Append(token.Value);
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Returns the operand that every condition in the expression compares, or null when the
+		/// conditions compare different operands or the expression is not a condition.
+		/// </summary>
+		static internal SqlExpression FindOperand(SqlExpression expression)
+		{
+			if (expression == null)
+				return null;
+
+			BinaryExpression binExpr = expression as BinaryExpression;
+			if (expression.NodeType == ExpressionType.And || expression.NodeType == ExpressionType.Or)
+			{
+				SqlExpression left = FindOperand(binExpr.Left);
+				return Equals(left, FindOperand(binExpr.Right)) ? left : null;
+			}
+			if (!IsOperator(expression.NodeType))
+				return null;
+			if (binExpr != null)
+				return binExpr.Left;
+
+			UnaryExpression unaryExpr = expression as UnaryExpression;
+			if (unaryExpr != null)
+				return unaryExpr.Operand;
+
+			BetweenExpression between = expression as BetweenExpression;
+			return between == null ? null : between.Expression;
+		}
+
 		static internal bool IsOperator(ExpressionType type)
 		{
 			return Operators.ContainsKey(type);
@@ -209,7 +298,7 @@
 		/// <summary>
 		/// Lists the operator text for each node type a cell can show. The between entries are
 		/// format strings with slots for the lower and upper bound. IsOperator uses this table to
-		/// decide which conditions can go into a cell.
+		/// recognise a single condition; a cell holds one of these or several joined by and/or.
 		/// </summary>
 		static private readonly Dictionary<ExpressionType, string> Operators = new Dictionary<ExpressionType, string>
 		{
@@ -456,6 +545,16 @@
 		{
 			if (filter == null)
 				return;
+			// A single condition goes into a cell, and so does an and-ed group on one column that
+			// is or-ed with other conditions. Splitting (Price > 5 and Price < 10) or Price = 20
+			// over two columns would turn it into (Price > 5 or Price = 20) and Price < 10.
+			SqlExpression operand = FilterCell.FindOperand(filter);
+			if (operand != null && (FilterCell.IsOperator(filter.NodeType) ||
+				(filter.NodeType == ExpressionType.And && parentType == ExpressionType.Or)))
+			{
+				DecomposeIndividualCondition(ctx, operand, filter, parentType);
+				return;
+			}
 			// The children of an And or an Or are given that node type as their parent. For
 			// example, in (A or B) and C, A and B get Or while C gets And.
 			if (filter.NodeType == ExpressionType.And || filter.NodeType == ExpressionType.Or)
@@ -478,24 +577,6 @@
 				DecomposeFilter(ctx, expression, parentType);
 				return;
 			}
-			if (filter is BinaryExpression && FilterCell.IsOperator(filter.NodeType))
-			{
-				BinaryExpression binExpr = (BinaryExpression)filter;
-				DecomposeIndividualCondition(ctx, binExpr.Left, filter, parentType);
-				return;
-			}
-			if (filter is UnaryExpression && FilterCell.IsOperator(filter.NodeType))
-			{
-				UnaryExpression unaryExpr = (UnaryExpression)filter;
-				DecomposeIndividualCondition(ctx, unaryExpr.Operand, filter, parentType);
-				return;
-			}
-			if (filter is BetweenExpression)
-			{
-				BetweenExpression between = (BetweenExpression)filter;
-				DecomposeIndividualCondition(ctx, between.Expression, filter, parentType);
-				return;
-			}
 			// Anything else, such as a bare column, is not a condition and is rejected.
 			throw new InvalidOperationException(Resources.CommonResources.ExpressionOfNonBooleanType);
 		}
@@ -506,6 +587,7 @@
 		// - if exists and parent is And, find column that is not used yet. If found, add here, else to next row
 		// - if exists and parent is Or: find first unused column, if exists, add there, else in next row
 		// - if doesn't exists, add column and condition in a new row
+		// an and-ed group on one column under an Or parent counts as one condition here
 		private void DecomposeIndividualCondition(FilterContext ctx, SqlExpression colExpr, SqlExpression expression, ExpressionType parentType)
 		{
 			// Trace for Price = 1 or Price = 2: the first condition goes to Price in row 0 and the
